The response view answers with two buttons, but its keyboard setup assumes exactly two keys. A third configured key sends an answer that no button stands for, and with key labels on, fewer than two keys makes setup fail. Extra keys should do nothing, and a missing key should only leave its label blank.

Every configured key gets a listener that calls TappedButton(i + 1), whatever its index. That is right for the first two keys, which mirror the left and right buttons. Nothing limits it to two, though, so a third key calls TappedButton(3). No button gives that answer, and it would probably be taken as a real one and end up in the trial's data. The labels have the opposite problem: they read keys[0] and keys[1] without checking that those keys exist.

With three keys, the third one sends 3 today; afterwards its event has no listener and pressing it sends nothing, while the first two still send 1 and 2. With one key and labels enabled, reading keys[1] throws today, before AddKeyListener is reached, so even the one valid key is never hooked up. Afterwards the left label shows its key, the right label is empty, and AddKeyListener runs. With no keys at all, both labels are empty.

I could cut the key sequence down to two before building the events, but onKeyDownEvents is probably matched to keys by index, and a shorter list could then fail when the extra key is pressed. Keeping one event per key and leaving the surplus ones empty avoids relying on that. Rejecting the answer inside TappedButton would also work, but the buttons can only ever send 1 or 2, so the keyboard mapping is where the bad value starts. For the labels, I prefer an empty string to skipping the assignment, because skipping would leave whatever text the label held before, which could name a key that does nothing.

The summary on AddKeyboardListeners says that the key at index n answers n + 1, which stops being true for surplus keys, so it has to state the limit. Tests should cover one, two and three keys with labels on: the two-key case keeps its answers and labels, the one-key case completes setup with a blank right label, and the three-key case yields three events of which the last triggers no answer.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// The key at index n answers n + 1, like the buttons.
+        /// The key at index n answers n + 1, like the buttons. A key beyond the two buttons answers
+        /// nothing, but still gets its event, so that the events line up with the keys.
         /// </summary>
         protected override void AddKeyboardListeners()
         {
@@ -108,15 +109,26 @@
             _keyboardInput.onKeyDownEvents = _keyboardInput.keys.Select((key, i) =>
             {
                 UnityEvent keyDown = new UnityEvent();
-                keyDown.AddListener(() => TappedButton(i + 1));
+                if (i < 2)
+                {
+                    keyDown.AddListener(() => TappedButton(i + 1));
+                }
                 return keyDown;
             }).ToList();
             if (_config.keyboardInputConfig.keyLabelsEnabled)
             {
-                _elements.leftKeyLabel.text = _keyboardInput.KeyToString(_keyboardInput.keys[0].ToString());
-                _elements.rightKeyLabel.text = _keyboardInput.KeyToString(_keyboardInput.keys[1].ToString());
+                _elements.leftKeyLabel.text = KeyLabel(0);
+                _elements.rightKeyLabel.text = KeyLabel(1);
             }
             _keyboardInput.AddKeyListener();
+        }
+
+        /// <summary>
+        /// The label of the key at the given index, empty if there is no such key.
+        /// </summary>
+        private string KeyLabel(int index)
+        {
+            return index < _keyboardInput.keys.Count() ? _keyboardInput.KeyToString(_keyboardInput.keys[index].ToString()) : "";
         }
 
         protected override void RemoveKeyboardListeners()
